In live mode, asking for a suit delay longer than the buffered controller history silently gives no delay at all: the newest sample is used, and nothing says the setting was not met. The filter should stay as close to the requested delay as its history allows. It should also warn, once per delay value rather than every frame, how much delay is actually available, so users can correct the setting.

The last line of the delayed-sample lookup returns `vrBuffer[latestBufferEntry]`, and its comment says this is also reached when no buffered sample is older than the target time. That answer is the wrong way round: if every sample is newer than the moment asked for, the newest one is the furthest from it. The ring holds 100 entries, so the history it covers depends on how quickly samples arrive, and a user has no way to know where the limit lies. Raising the delay past it makes the lag vanish instead of levelling off, and nothing is reported.

Suppose samples arrive 10 ms apart, the newest is stamped 20.00 and that is also the current time. A full ring then reaches back 99 steps, to 19.01. A delay of 1500 ms targets 18.50, which nothing in the ring precedes. The present line hands back the pose from 20.00, an effective delay of zero. With the new lines the lookup returns the pose from 19.01, about 990 ms late, and the warning names both 1500 and 990. A target that falls exactly on the oldest stamp also gets that sample, but without a warning, because the request has been met.

The fallback probably also serves the period before the ring has filled, since the comment says "also". There the slot after the newest may never have been written, so returning it would give an empty pose. I therefore keep the newest sample while `vrbuffers` is no greater than the ring length, and stay quiet, because that state passes by itself. Beyond that count the slot after `latestBufferEntry` is certain to be the oldest real sample.

Enlarging the ring would only move the limit, and clamping the setting would need a fixed maximum that the sample rate does not allow. Throwing would be too harsh for something evaluated during live capture, where a shorter delay is still usable. A warning on every call would flood the console, so I remember the last delay reported and speak again only when the value differs. Zero can stand for "nothing reported", because a delay of zero or less never puts the target before a sample already taken. If the game clock stands still long enough for the whole ring to share one stamp, the warning can appear with 0 ms available; that is accurate about the history, and it appears only once for that value.

A test should fill the ring past its length with known stamps and check three things: an excessive delay yields the oldest pose, repeated calls with the same delay warn once, and a different excessive delay warns again. It should also pin that a partly filled ring still yields the newest pose with no warning.

@@ -121,6 +121,11 @@
         int vrbuffers;
         int latestBufferEntry;
         /// <summary>
+        /// Last delay, in milliseconds, reported as longer than the buffered history; 0 when none
+        /// has been reported.
+        /// </summary>
+        int warnedDelay;
+        /// <summary>
         /// With Vive trackers on, the left and right devices are read from slots 3 and 4 instead of
         /// 1 and 2.
         /// </summary>
@@ -163,8 +168,30 @@
                         return Deviceframe.Lerp(vrBuffer[entry],vrBuffer[entrybefore],timestamp);
                     }
                 }
-            // Also reached when no buffered sample is older than the target time.
-            return vrBuffer[latestBufferEntry];
+            // While the ring is still filling, the slot after the newest may hold no sample yet.
+            if (vrbuffers <= vrBuffer.Length)
+                return vrBuffer[latestBufferEntry];
+
+            // No buffered sample is older than the target time, so the oldest one is the closest
+            // to the requested delay.
+            int oldest = (latestBufferEntry + 1) % vrBuffer.Length;
+            if (vrBuffer[oldest].time > timestamp)
+                WarnDelayTooLong(millisecondsoffset, vrBuffer[oldest].time);
+            return vrBuffer[oldest];
+        }
+
+        void WarnDelayTooLong(int requested, float oldestTime)
+        {
+            // This is reached every frame while the delay is too long, so each value is reported
+            // only once.
+            if (warnedDelay == requested)
+                return;
+            warnedDelay = requested;
+
+            int available = Mathf.RoundToInt((UnityEngine.Time.time - oldestTime) * 1000f);
+            Debug.LogWarning("OpenVRFilter (actor " + ActorIndex + "): SuitDelay is " + requested
+                + " ms, but only " + available + " ms of live controller samples are buffered."
+                + " Using the oldest sample; lower SuitDelay to get the delay you set.");
         }
 
         Vector3 realleft, realright, leftwrist,rightwrist, averagehips;
